The military quick-queue window decides which buildings get a tab once, when it opens. If the weapon factory becomes unlocked while the window is up, its tab stays missing until the player closes and reopens it, and a tab that should no longer be offered stays clickable. The tab list should follow the existing availability rule whenever a building or queue event arrives. The player's selection should be kept, falling back to the first remaining tab if the selected one goes away. Automatic changes should play no click sound, and a building without a tab should never show its panel.

The window treats availability as a question asked once. InitData clears mShowMilitarys, adds Barrack and Invalides, and adds WeaponFactory only if IsUnLock() is true and CrossBattleModel.Inst.IsInServer is false at that moment. InitMilitaryContent then makes one item per entry. Nothing after that asks the question again, so the list is a snapshot of the moment the window opened.

The window does react to building and queue events through RefreshLeftViewEvent, but that handler only walks mShowMilitarys and calls RefreshState on each item script. It can repaint a tab that exists; it cannot produce one that is missing or withdraw one that no longer belongs. That gap is the cause, and this handler is also the natural place to close it, because it already runs at the moments when building state is likely to have moved.

Take a player who opens the window with the weapon factory locked. mShowMilitarys holds two entries, Barrack and Invalides. An upgrade then finishes, IsUnLock() becomes true, and an event arrives. Today the loop runs for i = 0 and i = 1, calls RefreshState twice, and the count stays at two. With the new code the handler first compares the full list with the rule, finds WeaponFactory wanted but without an item, creates its tab at index 2, and then refreshes three items.

The opposite case is rarer but worse to look at. Suppose three tabs are present, WeaponFactory is selected, and IsInServer turns true before the next event. Today the count stays at three and the weapon panel stays active, although the same window opened a second later would not offer it. Under the new code its entry leaves the list, the lookup for the selected building returns null, and the entry at index 0, which is Barrack, takes over together with its panel.

To compare wanted with present I need the window to know every building it could list, not only those it lists now. So I keep a second list, mAllMilitarys, holding all three entries with their panels in display order, and mShowMilitarys becomes the subset that has a tab. The rule itself moves unchanged into CheckNeedTab, which returns true for anything other than WeaponFactory and otherwise evaluates the same two conditions InitData evaluates now.

The obvious shortcut is to call InitData again from the event handler. I reject it for two reasons. It would run CheckQuickQueueMilitary() again, which could throw the player onto Invalides in the middle of using another tab. It would also clear and recreate every item on every queue event, even when nothing about the set of tabs has changed, and the toggles under the player's finger would be replaced each time.

SyncTabs therefore works on differences. It walks mAllMilitarys, creates a tab where one is needed and absent, removes one where it is present and not needed, and leaves the rest alone. When nothing differs it does not touch the selection or the panels, so an ordinary queue event costs three rule checks plus the refresh loop that already exists. The first build goes through the same path: InitMilitaryContent clears the children and calls SyncTabs with no items yet, so all wanted tabs are created.

Order needs a little care. vShowIndex counts the earlier entries that keep a tab, so it is both the position for Insert in mShowMilitarys and the sibling index for the new item. Today WeaponFactory is last and appending would do, but the index keeps the visible order tied to mAllMilitarys rather than to the order in which buildings happen to unlock. A removed item may remain a child until Destroy takes effect, and a new item placed at the index simply sits in front of it.

The click sound is currently suppressed by a local, mIsInitTab, captured by each listener and set to false once the loop ends. That works for a single build, but a later automatic selection would find it false and play sound config 1 though nobody has clicked. I replace it with a field, mIsSyncingTabs, that is true for the duration of every SyncTabs call. A real click arrives outside that call, so it still plays the sound.

For the selection, SelectCurrentTab looks up mSelectedBuildingSID with GetMatchModel and falls back to the first listed entry only when the result is null. Barrack always passes the rule, so index 0 always exists. It then turns that entry's toggle on and calls RefreshView itself, because assigning isOn a value it already has fires no listener. On the first build this may apply the same panel state twice, which is harmless. I keep the Toggle on MilitaryQuickData beside the item script so it need not be fetched again.

Removing a tab clears ThisItemScript and ThisToggle before deactivating and destroying the item. The order matters because deactivating a toggle may cause its group, if the template has one, to turn another toggle on, and that listener would run at once. By then the removed entry is already out of mShowMilitarys, and mIsSyncingTabs is still true, so any such reaction is silent and the explicit selection afterwards settles the result.

The panels need a matching correction. RefreshRightPanel loops over mShowMilitarys, so a panel whose building has no tab is left as it was, as its own comment says. Once a tab can disappear, that would leave the weapon panel on screen next to the Barrack panel. Looping over mAllMilitarys makes exactly the selected building's panel active. It also means the weapon panel is hidden on opening when the factory has no tab, whatever state the prefab gives it.

For the rest of the program nothing changes in how the window is used: QuickQueueView opens it through ShowWindowManager with Def.eWindowType.MilitaryQuickQueue, and that needs no new argument. The MilitaryQuickData constructor keeps its signature and only gains a field. One point still has to be checked in play: whether IsUnLock() already reports the new state when the finishing event is raised. If it lags, the tab would appear on the next building or queue event, which is one reason I run the comparison on each of them and not on a single kind.

A test should open the window with the factory locked, unlock it, raise an event, and expect three tabs in the order Barrack, Invalides, WeaponFactory with the earlier selection intact and no sound. A second should select WeaponFactory, make the rule false, raise an event, and expect two tabs, Barrack selected and only its panel active. A third should raise an event with no change in availability and check that the item objects are the same instances as before.

@@ -2,10 +2,11 @@
  * Runs the military quick-queue window: a left list of building tabs and one right-side panel per
  * building. Initialization loads the left panel prefab, then loads the right panel prefab inside
  * that callback. Only after both are parented does it wire the close button and global events and
- * build the tabs. InitData decides which buildings get tabs and which starts selected; each tab's
+ * build the tabs. InitData lists every building the window can offer and picks which starts
+ * selected; SyncTabs then creates or removes tabs so that they match CheckNeedTab. Each tab's
  * toggle sets mSelectedBuildingSID, and RefreshRightPanel then shows the matching panel. Global
- * building and queue events only refresh the tab items' state, and OnDestroy removes those
- * handlers.
+ * building and queue events run SyncTabs again and refresh the tab items' state, and OnDestroy
+ * removes those handlers.
  */
 using UnityEngine;
 using YoukiaUnity.GUI.AorUI.Core;
@@ -30,15 +31,24 @@
     private GameObject mInvalidesPanel;
     private GameObject mWeaponPanel;
     /// <summary>
-    /// Tabs in display order. Each pairs a building with its right panel and, once built, its list
-    /// item.
+    /// Every building the window can offer, in display order, whether or not it has a tab now.
+    /// </summary>
+    List<MilitaryQuickData> mAllMilitarys = new List<MilitaryQuickData>();
+    /// <summary>
+    /// The entries of mAllMilitarys that have a tab now, in the same order. SyncTabs keeps it up to
+    /// date.
     /// </summary>
     List<MilitaryQuickData> mShowMilitarys = new List<MilitaryQuickData>();
     private AorButton mCloseBtn;
     /// <summary>
-    /// Building whose tab and panel are selected; it is Barrack unless InitData picks Invalides.
+    /// Building whose tab and panel are selected. It starts as Barrack unless InitData picks
+    /// Invalides, and falls back to the first tab when the selected one is removed.
     /// </summary>
     private BuildingSID mSelectedBuildingSID = BuildingSID.Barrack;
+    /// <summary>
+    /// True while SyncTabs runs, so that toggles switched by code play no click sound.
+    /// </summary>
+    private bool mIsSyncingTabs = false;
     private int lastCount =1;
 
     public override void OnAwake()
@@ -99,14 +109,11 @@
     private void InitData()
     {
         mShowMilitarys.Clear();
-        mShowMilitarys.Add(new MilitaryQuickData(BuildingSID.Barrack, mBarrackPanel));
-        mShowMilitarys.Add(new MilitaryQuickData(BuildingSID.Invalides, mInvalidesPanel));
-        // The WeaponFactory tab is added only when that building is unlocked and CrossBattleModel
-        // reports IsInServer as false.
-        if (BuildingManager.Inst.GetMatchBuildingModel(BuildingSID.WeaponFactory).IsUnLock() && !CrossBattleModel.Inst.IsInServer)
-        {
-            mShowMilitarys.Add(new MilitaryQuickData(BuildingSID.WeaponFactory, mWeaponPanel));
-        }
+        // All candidates are listed here; SyncTabs decides which of them get a tab.
+        mAllMilitarys.Clear();
+        mAllMilitarys.Add(new MilitaryQuickData(BuildingSID.Barrack, mBarrackPanel));
+        mAllMilitarys.Add(new MilitaryQuickData(BuildingSID.Invalides, mInvalidesPanel));
+        mAllMilitarys.Add(new MilitaryQuickData(BuildingSID.WeaponFactory, mWeaponPanel));
         // When the red-point check for the military quick queue is true, the Invalides tab starts
         // selected instead of Barrack.
         if (RedPointModel.Instance.CheckQuickQueueMilitary())
@@ -117,48 +124,102 @@
     }
     private void InitMilitaryContent()
     {
-        // Every toggle listener captures this variable. It is true while the loop turns on the
-        // starting toggle, so that selection plays no sound, and false afterwards, so user clicks
-        // play sound config 1.
-        bool mIsInitTab = true;
-        // Removes items from earlier builds before copying the template once per tab.
+        // Removes items from earlier builds before the tabs are created.
         GameUtils.ClearChildren(mAllMilitaryContent);
+        SyncTabs();
+    }
+    /// <summary>
+    /// Creates the tabs that are needed but missing and removes those no longer needed. Tabs that
+    /// stay are not touched, and neither is the selection when nothing changes.
+    /// </summary>
+    private void SyncTabs()
+    {
+        mIsSyncingTabs = true;
+        bool vIsChanged = false;
+        // Counts the earlier entries that have a tab, which is the position of the next one.
+        int vShowIndex = 0;
+        for (int i = 0; i < mAllMilitarys.Count; i++)
+        {
+            MilitaryQuickData _Data = mAllMilitarys[i];
+            bool vHasTab = _Data.ThisItemScript != null;
+            if (CheckNeedTab(_Data.ThisBuildingSID))
+            {
+                if (!vHasTab)
+                {
+                    CreateTab(_Data, vShowIndex);
+                    vIsChanged = true;
+                }
+                vShowIndex++;
+            }
+            else if (vHasTab)
+            {
+                RemoveTab(_Data);
+                vIsChanged = true;
+            }
+        }
+        if (vIsChanged)
+        {
+            SelectCurrentTab();
+        }
+        mIsSyncingTabs = false;
+    }
+    private void CreateTab(MilitaryQuickData _Data, int _Index)
+    {
+        GameObject vFormationItemGo = GameUtils.addChild(mMilitaryItemPref, mAllMilitaryContent, true);
+        vFormationItemGo.transform.SetSiblingIndex(_Index);
+        MilitaryQuickQueueItem itemScript = vFormationItemGo.GetComponent<MilitaryQuickQueueItem>();
+        itemScript.InitData(_Data.ThisBuildingSID);
+        _Data.ThisItemScript = itemScript;
+        _Data.ThisToggle = itemScript.GetComponent<Toggle>();
+        _Data.ThisToggle.onValueChanged.AddListener((bool _IsSelected) =>
+        {
+            if (_IsSelected)
+            {
+                // Only user clicks play sound config 1.
+                if (!mIsSyncingTabs)
+                {
+                    GameAudioManager.Inst.PlaySoundWithConfigID(1);
+                }
+                // The selection comes from the item script, which was given the tab's building
+                // just above.
+                mSelectedBuildingSID = itemScript.ThisBuildingSID;
+                RefreshView();
+            }
+        });
+        mShowMilitarys.Insert(_Index, _Data);
+    }
+    private void RemoveTab(MilitaryQuickData _Data)
+    {
+        GameObject vItemGo = _Data.ThisItemScript.gameObject;
+        // The entry is cleared first, because deactivating the item may switch another toggle on.
+        mShowMilitarys.Remove(_Data);
+        _Data.ThisItemScript = null;
+        _Data.ThisToggle = null;
+        vItemGo.SetActive(false);
+        Destroy(vItemGo);
+    }
+    /// <summary>
+    /// Turns on the selected building's tab, or the first tab when that building has none.
+    /// </summary>
+    private void SelectCurrentTab()
+    {
+        MilitaryQuickData vModel = GetMatchModel(mSelectedBuildingSID);
+        if (vModel == null)
+        {
+            vModel = mShowMilitarys[0];
+        }
+        mSelectedBuildingSID = vModel.ThisBuildingSID;
+        vModel.ThisToggle.isOn = true;
+        // A toggle that was already on fires no listener, so the panels are refreshed here too.
+        RefreshView();
+    }
+    private void RefreshLeftViewEvent(params object[] Args)
+    {
+        // Event arguments are ignored; the set of tabs is checked again, then every tab item
+        // re-reads its own state.
+        SyncTabs();
         for (int i = 0; i < mShowMilitarys.Count; i++)
         {
-            MilitaryQuickData _Data = mShowMilitarys[i];
-            GameObject vFormationItemGo = GameUtils.addChild(mMilitaryItemPref, mAllMilitaryContent, true);
-            MilitaryQuickQueueItem itemScript = vFormationItemGo.GetComponent<MilitaryQuickQueueItem>();
-            itemScript.InitData(_Data.ThisBuildingSID);
-            _Data.ThisItemScript = itemScript;
-            Toggle _Toggle = itemScript.GetComponent<Toggle>();
-            _Toggle.onValueChanged.AddListener((bool _IsSelected) =>
-            {
-                if (_IsSelected)
-                {
-                    if (!mIsInitTab)
-                    {
-                        GameAudioManager.Inst.PlaySoundWithConfigID(1);
-                    }
-                    // The selection comes from the item script, which was given the tab's building
-                    // just above.
-                    mSelectedBuildingSID = itemScript.ThisBuildingSID;
-                    RefreshView();
-                }
-            });
-            // Turning the selected tab's toggle on fires the listener added above, which records
-            // the selection and shows its panel.
-            if(mShowMilitarys[i].ThisBuildingSID == mSelectedBuildingSID)
-            {
-                _Toggle.isOn = true;
-            }
-        }
-        mIsInitTab = false;
-    }
-    private void RefreshLeftViewEvent(params object[] Args)
-    {
-        // Event arguments are ignored; every tab item just re-reads its own state.
-        for (int i = 0; i < mShowMilitarys.Count; i++)
-        {
             mShowMilitarys[i].ThisItemScript.RefreshState();
         }
     }
@@ -167,22 +228,15 @@
         RefreshRightPanel();
     }
     /// <summary>
-    /// Shows the selected building's panel and hides the other listed panels. A panel with no tab,
-    /// such as the weapon panel when it is not added, is left as it was.
+    /// Shows the selected building's panel and hides all the others, including the panel of a
+    /// building that has no tab.
     /// </summary>
     private void RefreshRightPanel()
     {
-        for (int i = 0; i < mShowMilitarys.Count; i++)
-        {
-            if (mShowMilitarys[i].ThisBuildingSID == mSelectedBuildingSID)
-            {
-                mShowMilitarys[i].ThisPanel.SetActive(true);
-
-            }
-            else
-            {
-                mShowMilitarys[i].ThisPanel.SetActive(false);
-            }
+        for (int i = 0; i < mAllMilitarys.Count; i++)
+        {
+            MilitaryQuickData _Data = mAllMilitarys[i];
+            _Data.ThisPanel.SetActive(_Data.ThisBuildingSID == mSelectedBuildingSID);
         }
     }
     /// <summary>
@@ -199,6 +253,18 @@
             }
         }
         return vModel;
+    }
+    /// <summary>
+    /// Whether the building should have a tab now. WeaponFactory needs to be unlocked, with
+    /// CrossBattleModel reporting IsInServer as false; the other buildings always have one.
+    /// </summary>
+    private bool CheckNeedTab(BuildingSID _BuildingSID)
+    {
+        if (_BuildingSID != BuildingSID.WeaponFactory)
+        {
+            return true;
+        }
+        return BuildingManager.Inst.GetMatchBuildingModel(BuildingSID.WeaponFactory).IsUnLock() && !CrossBattleModel.Inst.IsInServer;
     }
 
 
@@ -214,14 +280,15 @@
 }
 
 /// <summary>
-/// Per-tab record pairing a building ID with its right-side panel; InitMilitaryContent fills
-/// ThisItemScript.
+/// Record pairing a building ID with its right-side panel. ThisItemScript and ThisToggle are set
+/// while the building has a tab and null otherwise.
 /// </summary>
 public class MilitaryQuickData{
 
 	public BuildingSID ThisBuildingSID;
 	public GameObject ThisPanel;
     public MilitaryQuickQueueItem ThisItemScript;
+    public Toggle ThisToggle;
 
 	public MilitaryQuickData (BuildingSID _BuildingSID,GameObject _Panel){
 		ThisBuildingSID = _BuildingSID;
